The activity that adds other-service information to an FSA consignment decides two things for every workflow. Customs details are left out only for status "CC", and the second free-text line for inventories with children always carries the same wording. A workflow serving another site can change neither without a copy of the activity.

Let each workflow optionally give its own list of status codes, separated by commas or spaces, and its own second-line wording, as a literal or a binding. Where nothing usable is given, today's output must stay. Workflow validation should report a literal list containing only separators.

Two decisions in this activity belong to the workflow, yet they are compiled in. The first is when to leave the customs details out of the first free-text line: the condition compares the customs status code with the literal "CC" and nothing else. The second is what the second free-text line says when the inventory has child inventories: it is a fixed sentence telling the reader where to look for further documents. Everything else the activity works from arrives through dependency properties, so these two stand out.

The cause is simply that both values sit as literals inside Execute. A workflow that treats a second status as needing no customs text, or whose recipients look for house documents somewhere else, has no setting to change. Its author would have to copy the whole activity, including the validator, to alter one comparison or one sentence. That is a poor trade for values that are plainly site wording and site policy.

I want two optional string dependency properties, registered the same way as the consignment and inventory properties. That gives them literal values and bindings alike, which is how workflow authors already feed this activity. Constructor arguments or plain fields would not take a binding, and a subclass hook would push authors back into writing code for what is only configuration.

The status setting has to be a list, because the obvious need is to add a code next to "CC", not to replace it. I considered a string array property, but a single string is easier to type in a designer and easier to bind to a configuration value. Splitting on both commas and spaces and dropping empty entries means "CC,XX", "CC XX" and "CC, XX" all give the same two codes, with no separate trimming step.

Defaults matter most here. The populating activity for matched inventories creates this one with its parameterless constructor and refers to its two existing dependency properties, so it must go on working without knowing about the new ones. An unset string dependency property reads as null, the split then yields no codes, and the helper falls back to an array holding only "CC". The condition therefore makes the same decision as before for any workflow that sets nothing.

I prefer that fallback in a helper to a default stored in the property metadata. A metadata default covers only the case where the property was never set. A binding can still resolve to null or an empty string at run time, and then the list would be empty and the customs details would suddenly appear for "CC" too. With the fallback next to the split, every route to an empty list ends at the standard code.

Take a shipment description code of "X" and a customs status of "XX". Under the present condition "XX" is not null and does not equal "CC", so the block runs and the customs details follow "SDC X". With the list set to "CC, XX", the split gives "CC" and "XX", the second matches, and the block is skipped, leaving "SDC X". With the list unset, the only code is "CC", "XX" does not match, and the details are added as today.

The list replaces the standard code and does not extend it. If an author writes only "XX", then "CC" gets customs details, because it is no longer listed. I think that is the right reading of a list: it says exactly what it does, and it lets a workflow drop "CC" if it needs to. The property documentation should say so, since someone could otherwise assume "CC" is always included.

I keep the comparison as the same Equals call on the status code, now made once per listed code. That leaves matching exactly as strict as it is, so a listed "cc" does not match a status of "CC". Making it case-insensitive would be a separate decision about the data, and it would quietly change results for workflows that configure nothing. The null check on the status code stays first, so a missing code still skips the customs details whatever the list contains.

For the second line, the test for child inventories stays the gate. An inventory with no children leaves FreeTextLine2 untouched even when a workflow supplies wording, since the sentence only makes sense when there are children to refer to. With two children and the property set to "SEE LOCAL OFFICE FOR HAWBS", the line becomes that text where today it is the fixed sentence. With the property unset, empty or all spaces, the second branch assigns the fixed sentence exactly as now.

The supplied wording goes to the message entry as it stands. I do not trim it, shorten it or reject line breaks, because nothing in these lines states a limit for a free-text line, and a guessed number would be worse than none. The message classes probably enforce or document whatever limit applies; that still has to be checked before a site picks a long sentence.

Validation needs one addition. A literal list such as " , " looks filled in but names no code, so at run time it would silently behave like the default. That is a typing mistake worth catching while the workflow is being built. I leave an empty string alone, since clearing the field in a designer probably produces one and the author means "use the standard". A bound list is skipped too, because its value is not known until the workflow runs.

The new check sits with the other two inside the parent condition, so an activity definition on its own stays free of these errors. I give it its own number, 5002, because its meaning differs from the bound-or-not-null error, and it is an error rather than a warning like the others. The message text is written in place; moving it into the shared string resources can follow, but that belongs to another file. The file's opening comment and the validator's summary both describe the old fixed rules, so they have to be brought in line.

Tests should pin the defaults first: with neither property set, status "CC" omits the details, "XX" includes them, and children produce the standard sentence. Then they should cover a list with mixed separators, a list without "CC", a binding that yields null, and a null status code. For the second line I would test custom wording with and without children, and blank wording with children. For the validator, " , " inside a parent should give exactly one additional error, while an empty string, a bound list or a missing parent should give none from this check.

@@ -3,9 +3,10 @@
  * from an ERTS inventory record, as a step in a workflow. Execute checks both inputs and creates
  * the entry on the consignment. It then loads the full inventory from its summary and writes the
  * first free-text line from the shipment description code, adding customs details unless the
- * customs status code is "CC". A second fixed line is set when the inventory has child
- * inventories. A nested validator reports either input that is neither set nor bound, but only
- * once the activity sits inside a parent.
+ * customs status code is one that the workflow lists, "CC" by default. A second line, worded by
+ * the workflow or else fixed, is set when the inventory has child inventories. A nested validator
+ * reports either input that is neither set nor bound, and a literal code list that names no code,
+ * but only once the activity sits inside a parent.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.CargoImp.Fsa
 {
@@ -91,9 +92,76 @@
             }
         }
         #endregion
+        #region CodesWithoutCustomsDetails
+        /// <summary>
+        /// Dependency Property for the <see cref = "CodesWithoutCustomsDetails" /> property.
+        /// </summary>
+        public static readonly DependencyProperty CodesWithoutCustomsDetailsProperty = DependencyProperty.Register(Utilities.GetMemberName<AddOsiToFsaConsignmentActivity>(thisActivity => thisActivity.CodesWithoutCustomsDetails), typeof(string), typeof(AddOsiToFsaConsignmentActivity));
+
+        /// <summary>
+        /// Gets or sets the customs status codes for which the customs details are left out.
+        /// </summary>
+        /// <value>Codes separated by commas or spaces. They replace the standard code "CC", which
+        /// applies only when no code is given.</value>
+        public string CodesWithoutCustomsDetails
+        {
+            get
+            {
+                return (string)GetValue(CodesWithoutCustomsDetailsProperty);
+            }
+            set
+            {
+                SetValue(CodesWithoutCustomsDetailsProperty, value);
+            }
+        }
+        #endregion
+        #region ChildInventoriesFreeText
+        /// <summary>
+        /// Dependency Property for the <see cref = "ChildInventoriesFreeText" /> property.
+        /// </summary>
+        public static readonly DependencyProperty ChildInventoriesFreeTextProperty = DependencyProperty.Register(Utilities.GetMemberName<AddOsiToFsaConsignmentActivity>(thisActivity => thisActivity.ChildInventoriesFreeText), typeof(string), typeof(AddOsiToFsaConsignmentActivity));
+
+        /// <summary>
+        /// Gets or sets the second free-text line for an inventory that has child inventories.
+        /// </summary>
+        /// <value>The wording to send; the standard wording applies when this is blank.</value>
+        public string ChildInventoriesFreeText
+        {
+            get
+            {
+                return (string)GetValue(ChildInventoriesFreeTextProperty);
+            }
+            set
+            {
+                SetValue(ChildInventoriesFreeTextProperty, value);
+            }
+        }
+        #endregion
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Splits a list of customs status codes at commas and spaces.
+        /// </summary>
+        /// <param name="codeList">The list of codes, which may be null.</param>
+        /// <returns>The codes, or an empty array when the list names none.</returns>
+        private static string[] SplitStatusCodes(string codeList)
+        {
+            return (codeList ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the customs status codes for which the customs details are left out.
+        /// </summary>
+        /// <returns>The codes given by the workflow, or the standard code.</returns>
+        private string[] GetCodesWithoutCustomsDetails()
+        {
+            var codes = SplitStatusCodes(this.CodesWithoutCustomsDetails);
+
+            // Covers an unset list as well as a binding that yields no code at run time.
+            return codes.Length > 0 ? codes : new[] { "CC" };
+        }
+
         /// <summary>
         /// Executes the specified execution context.
         /// </summary>
@@ -122,7 +190,10 @@
             // string, leaving just "SDC ".
             freeTextLine1.AppendFormat("SDC {0}", ertsInventory.ShipmentDescriptionCode);
 
-            if (ertsInventory.CustomsStatus.Code != null && !ertsInventory.CustomsStatus.Code.Equals("CC"))
+            // A listed status code, or a missing one, leaves the customs details out.
+            var codesWithoutDetails = this.GetCodesWithoutCustomsDetails();
+
+            if (ertsInventory.CustomsStatus.Code != null && !Array.Exists(codesWithoutDetails, code => ertsInventory.CustomsStatus.Code.Equals(code)))
             {
                 string summaryText = ertsInventory.CustomsSummaryText;
                 // Date and time default to empty, so a missing customs time still yields the
@@ -155,7 +226,12 @@
 
             // FreeTextLine2 is set only when there is at least one child inventory; otherwise it
             // is left untouched.
-            if (ertsInventory.ChildErtsInventories != null && ertsInventory.ChildErtsInventories.Count > 0)
+            var hasChildInventories = ertsInventory.ChildErtsInventories != null && ertsInventory.ChildErtsInventories.Count > 0;
+
+            // Wording given by the workflow takes the place of the standard wording.
+            if (hasChildInventories && !string.IsNullOrWhiteSpace(this.ChildInventoriesFreeText))
+                otherServiceInfo.FreeTextLine2 = this.ChildInventoriesFreeText;
+            else if (hasChildInventories)
                 otherServiceInfo.FreeTextLine2 = "SEE KQ ON LUCAS PRINT MANAGER FOR HAWBS OR SRFS";
 
             // All the work is synchronous, so the activity closes at once.
@@ -176,7 +252,8 @@
         #region AddOsiToFsaConsignmentValidator class
 
         /// <summary>
-        /// Design-time checks that each required input has either a value or a binding.
+        /// Design-time checks that each required input has either a value or a binding, and that a
+        /// literal list of customs status codes names at least one code.
         /// </summary>
         private class AddOsiToFsaConsignmentValidator : ActivityValidator
         {
@@ -198,8 +275,26 @@
                 {
                     AddOsiToFsaConsignmentValidator.CheckFsaConsignmentToPopulate(activity, errors);
                     AddOsiToFsaConsignmentValidator.CheckSourceErtsInventory(activity, errors);
+                    AddOsiToFsaConsignmentValidator.CheckCodesWithoutCustomsDetails(activity, errors);
                 }
                 return errors;
+            }
+
+            private static void CheckCodesWithoutCustomsDetails(AddOsiToFsaConsignmentActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound list is known only at run time, and an unset or empty one stands for the
+                // standard code, so only a literal made up of separators is an error.
+                if (activity.GetBinding(AddOsiToFsaConsignmentActivity.CodesWithoutCustomsDetailsProperty) == null
+                    && !string.IsNullOrEmpty(activity.CodesWithoutCustomsDetails)
+                    && AddOsiToFsaConsignmentActivity.SplitStatusCodes(activity.CodesWithoutCustomsDetails).Length == 0)
+                {
+                    var propertyName = activity.GetMemberName(x => x.CodesWithoutCustomsDetails);
+                    var error = new ValidationError(
+                        string.Format("Property '{0}' must name at least one customs status code.", propertyName),
+                        5002, false, propertyName);
+
+                    errors.Add(error);
+                }
             }
 
             private static void CheckFsaConsignmentToPopulate(AddOsiToFsaConsignmentActivity activity, ValidationErrorCollection errors)
